When the small Leshy dies, the game announces the kill but its living minions stay in the scene and keep going, with no boss left to serve. Designers need a per-boss setting, off by default, that makes the surviving minions leave the scene when the Leshy is killed, after a configurable delay that defaults to none. Minions already at zero willpower should be left alone, and a minion that joins after the boss's death should go the same way as the survivors. Once the survivors are dismissed, the minion count reads zero. Bosses without the setting must behave exactly as today.

The behaviour already knows which minions belong to the Leshy: AddMinion puts the CharacterStats of each one into MinionsRoot, and GetMinionsCount drops those at 0 willpower or below before it returns the size of the list. The kill handler makes no use of that knowledge. EntityKilledEventHandler posts LeshyWasKilled with null arguments and ends there, so whatever is still in MinionsRoot at that moment is simply forgotten. Any clean-up would have to come from a listener, and the event carries nothing that tells a listener which minions were involved.

So the place to act is this class, which holds the list. Passing the minions along with LeshyWasKilled is the alternative the code suggests, but listeners get null today and the event is persistent, so I would rather not change what it carries. Two public fields next to BehaviourTree fit the way the component is already set up: RemoveMinionsOnDeath, false by default, and MinionRemovalDelay, zero by default. With the first left false, the handler posts its event and does nothing else that a caller could notice.

For the removal itself I use Unity's Destroy with a delay. The call is scheduled by the engine and not by this component, so it still happens if the Leshy's own object is gone before the delay runs out. A coroutine on this behaviour would stop with it. Setting the minions' willpower to zero would perhaps look nicer, but I only know that CurrentWillpower can be read here, and forcing it might set off rewards or counters that belong to a real kill. Destroying the object may still raise events of its own on the minion, which has to be checked in the scene.

Defeated minions need care. One at 0 willpower is probably in the middle of its own death sequence, and cutting that short would look wrong. GetMinionsCount already has the rule for dropping them, so I move its loop into RemoveDefeatedMinions and call it from both places. Calling GetMinionsCount and ignoring the number would work too, but it reads badly. The comment on the loop says that the method returns 2 for its example, which is no longer true of the extracted method, so its wording changes along with it.

Take minions with 5, 0 and 2 willpower and a Leshy that dies. Today LeshyWasKilled is posted, all three objects are untouched by this class, and a later GetMinionsCount returns 2. With the setting on and a delay of 1.5, the entry at 0 is dropped and its object left alone, the ones at 5 and 2 are scheduled to be destroyed 1.5 seconds later, and the list is cleared, so GetMinionsCount returns 0 at once. With the setting off, the result is still 2 and nothing is destroyed.

Late arrivals are the case that is easy to miss. HatchingPodBehaviour calls AddMinion whenever its SmallLeshyTarget still exists, and a pod could hatch between the Leshy's death and the removal of its object. Today such a minion just joins the list. If I only swept the list once, it would outlive the sweep, so the handler records the death in WasKilled, and AddMinion sends a newcomer straight to Destroy with the same delay when the setting is on. It never enters the list, so the count stays at 0. While the Leshy is alive, AddMinion follows its old path.

Order in the handler matters as well. I set WasKilled before the post, so that a minion added by a listener during the post is already treated as late. The post comes before the sweep, so that trouble with an entry in the list cannot keep LeshyWasKilled from going out. AddMinion stores whatever GetComponent returns, and a missing component would make the willpower check fail. That weakness exists today in GetMinionsCount, and I leave it as it is.

A minion can also have been destroyed by something else while its willpower was above 0, and then its entry is still in the list. Reading gameObject from such an entry throws in Unity, so the sweep tests each entry with Unity's own bool conversion first. Destroy does not take the object away during the loop, so walking the list with foreach is safe, and clearing it afterwards makes a second kill event harmless for minions already dismissed. The other user of the count, CM_LeshySmallSpawnEnemies, compares it with 0 and switches the raised shield; seeing 0 after the boss's death is probably harmless there.

A test should pin down the 5, 0 and 2 case with the setting on and off, checking both which objects survive and what GetMinionsCount returns. It should also cover a minion added after the kill, one added before it that was already destroyed, and a Leshy that dies without ever having had a minion. In every case LeshyWasKilled should be posted exactly once per kill, still with null arguments. For the delay, one check that a survivor still exists before the time is up and is gone after it is enough.

@@ -2,7 +2,8 @@
  * Controls a Leshy boss that starts dormant and keeps a list of its minions. ReadyLeshyForBattle
  * turns on its state, behaviour tree and movement, ends god mode, shows the boss health bar and
  * moves it to the Enemy layer. AddMinion and GetMinionsCount keep and prune the minion list, and
- * destruction posts LeshyWasKilled.
+ * destruction posts LeshyWasKilled and, where RemoveMinionsOnDeath is set, takes the surviving
+ * minions out of the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
         public CharacterStats Stats;
         public CharacterState CharState;
         public BehaviourTreeOwner BehaviourTree;
+        /// <summary>
+        /// When set, minions still alive when the Leshy is killed leave the scene with it.
+        /// </summary>
+        public bool RemoveMinionsOnDeath = false;
+        /// <summary>
+        /// Seconds between the Leshy's death, or a later AddMinion, and the removal of a minion.
+        /// Only used with RemoveMinionsOnDeath.
+        /// </summary>
+        public float MinionRemovalDelay = 0f;
+        private bool WasKilled;
         /// <summary>
         /// Created in Start or AddMinion, whichever runs first, so minions added before Start are
         /// kept.
@@ -44,9 +55,15 @@
         public int GetMinionsCount()
         {
             if (MinionsRoot == null) return 0;
+            RemoveDefeatedMinions();
+            return MinionsRoot.Count;
+        }
+
+        private void RemoveDefeatedMinions()
+        {
             // Walks backwards so that RemoveAt does not shift entries not yet visited. Minions at
             // 0 willpower or below are dropped for good: minions with 5, 0 and 2 willpower leave
-            // two entries, and the method returns 2.
+            // two entries.
             for (int i = MinionsRoot.Count - 1; i >= 0; i--)
             {
                 if (MinionsRoot[i].CurrentWillpower <= 0f)
@@ -54,12 +71,16 @@
                     MinionsRoot.RemoveAt(i);
                 }
             }
-            return MinionsRoot.Count;
-
         }
 
         public void AddMinion(GameObject Minion)
         {
+            if (WasKilled && RemoveMinionsOnDeath)
+            {
+                // Too late for the sweep at the Leshy's death, so it is removed on its own.
+                Destroy(Minion, MinionRemovalDelay);
+                return;
+            }
             if (MinionsRoot == null) MinionsRoot = new List<CharacterStats>();
             MinionsRoot.Add(Minion.GetComponent<CharacterStats>());
         }
@@ -74,8 +95,23 @@
 
         private void EntityKilledEventHandler(DorvinoEventArgs eventArgs)
         {
+            WasKilled = true;
             // Posted with null arguments.
             Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.LeshyWasKilled, null);
+            if (RemoveMinionsOnDeath) RemoveSurvivingMinions();
+        }
+
+        private void RemoveSurvivingMinions()
+        {
+            if (MinionsRoot == null) return;
+            // Defeated minions are dropped first, so their own death is not cut short.
+            RemoveDefeatedMinions();
+            foreach (CharacterStats minion in MinionsRoot)
+            {
+                // False for a minion that was already destroyed with willpower left.
+                if (minion) Destroy(minion.gameObject, MinionRemovalDelay);
+            }
+            MinionsRoot.Clear();
         }
     }
 }
